PowerShell script block events (4104) are meant to be summarised on one line, but a multi-line script carries its line breaks into that summary and splits it. The script text should read as a single line, without blank lines or indentation using up the preview. Scripts without line breaks must look as they do today.

The 4104 text is built as one line: a part counter such as " [2/5]" when both numbers exist, then the script text at the end. That text is taken straight from the event data, and the only test before using it is whether it is null or empty. Script blocks are usually several lines long, so the break characters end up in the result. For "function Get-Foo {\n    Get-Date\n}" the present code carries three physical lines, with the last two detached from the fields that identify the event.

I want to join the lines as soon as the value is read, ahead of the length check. Joining after the cut would also give one line, but blank lines and indentation would already have used part of the 512 characters. Joining first means the limit applies to the text that is actually shown, so a long multi-line script may show more of its content than it does now, and one that fits once joined is no longer cut. The price is a pass over the whole value instead of a short prefix, which seems acceptable for a single event field.

With the new lines the example becomes "function Get-Foo { Get-Date }". Each line is trimmed, empty ones are dropped, and the rest are joined with one space. A value of only "\r\n\r\n" passes the emptiness test today; it becomes an empty string and fails that test, so no field is written for it. A value with no carriage return or line feed comes back untouched, including any leading spaces, and null stays null. The joined text is not always runnable PowerShell, since statement breaks are lost, but it serves as a preview for reading and searching.

Both event parsers get their text from Enrich, so they pick this up without any change of their own. I keep the joining to the script text, the field where line breaks are normal content. Tests should pin the three-line example, CRLF input, a script of only line breaks, an unchanged single-line script, and a text that exceeds 512 characters only because of its indentation.

@@ -232,9 +232,11 @@
                 sb.Append(CultureInfo.InvariantCulture, $" [{messageNumber}/{messageTotal}]");
             }
 
-            var scriptText = Get(d, "ScriptBlockText");
-            // The script text comes last and unescaped, so its spaces and "=" signs cannot be
-            // mistaken for the fields before it.
+            // Lines are joined before the length check, so blank lines and indentation do not use
+            // up the preview.
+            var scriptText = JoinLines(Get(d, "ScriptBlockText"));
+            // The script text comes last and is otherwise unescaped, so its spaces and "=" signs
+            // cannot be mistaken for the fields before it.
             if (!string.IsNullOrEmpty(scriptText))
             {
                 // Text of exactly 512 characters is kept whole; longer text is cut and the
@@ -326,4 +328,20 @@
 
         private static string? Get(IReadOnlyDictionary<string, string> d, string key)
             => d.TryGetValue(key, out var value) ? value : null;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the lines of a multi-line value with single spaces, dropping blank lines and the
+        /// whitespace around each line. A value without a line break is returned unchanged.
+        /// </summary>
+        private static string? JoinLines(string? value)
+        {
+            if (value is null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            return string.Join(' ', value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
     }
